The host frames stdin and stdout by hand in three different styles. The length prefix is read with a single `Read` call whose result is ignored. The body has its own hand-written chunk loop inline in `Main`. The reply prefix is built from four shift-and-mask `WriteByte` calls.

The prefix read is a real weakness. A stream may return fewer than four bytes even when more are coming, and the host then takes a wrong length and misreads the whole message.

Reading and writing a frame should each follow one clear "read until complete" and "write the prefix" idiom. The bytes on the wire and the early-end behaviour must stay as they are.

Today `Main` reads the four-byte prefix by calling `stdin.Read(lengthBytes, 0, lengthBytes.Length)` once and never looks at the return value. The `Stream.Read` contract only promises at least one byte while the stream is open, not the full count. A pipe is free to hand back one, two or three bytes and deliver the rest on the next call. When that happens, the remaining slots in `lengthBytes` stay zero, `BitConverter.ToUInt32` builds a length from a partial prefix, and the bytes still in transit are later treated as the start of the body.

A concrete case shows the cost. Suppose the browser sends a 300-byte message, prefixed 2C 01 00 00, and the first read returns only the 2C. Today `lengthBytes` holds 2C 00 00 00, so `length` is 44. The body loop then reads 44 bytes that begin with 01 00 00, followed by 41 bytes of JSON. `JsonConvert.DeserializeObject<Message>` sees garbage. Because that call sits outside `GetResponse`'s try block, the exception escapes `Main` and no reply is written at all.

With the prefix read in a loop until four bytes have arrived, the same input gives 2C 01 00 00, a length of 300, and a clean 300-byte body.

The body already uses the right idea, but it is spelled out inline. There is a `chunk` buffer of 81920 bytes, a `remaining` counter, a `Math.Min` cast, a zero-count break and a write into the `MemoryStream`. So the file contains one correct "keep reading until done" loop and one place that forgets to do it. The awkward part is not that the loop exists, but that the idiom is not shared. The prefix read is exactly where that gap shows.

I want one small primitive, `ReadFully(Stream, byte[], int)`. It keeps calling `Read` at the right offset until `count` bytes are in the buffer or `Read` returns zero, and it returns how many arrived. The prefix read becomes a single call to it.

The body copy becomes `CopyFully(Stream, Stream, long)`. It asks `ReadFully` for at most one chunk at a time and writes what came back into the destination. It stops as soon as a chunk comes back short, because with `ReadFully` underneath, a short chunk can only mean the stream ended. `Main` then reads as a description of the frame rather than as loop bookkeeping.

I considered simply allocating `new byte[length]` and calling `ReadFully` once for the body. I am keeping the `MemoryStream` instead. `length` is a `uint` taken from the wire, and preallocating it would turn a bogus or hostile prefix into a huge allocation, or an overflow in the cast to `int`, before a single body byte has arrived. Growing the `MemoryStream` as data actually arrives keeps today's memory behaviour.

I also considered the newer `Stream.ReadExactly`. It throws at end of stream, whereas the host deliberately parses whatever arrived, and I cannot rely on the target framework having it. A local helper that returns a count keeps the early-end semantics exactly.

On the write side, `WriteResponse` builds the prefix with four `WriteByte((byte)((payloadBytes.Length >> n) & 0xFF))` calls. This is correct but reads like hand-assembled bytes. `BinaryPrimitives.WriteInt32LittleEndian` from `System.Buffers.Binary` says the same thing in one line: four bytes, least significant first. I write those into a four-byte array and send it with one `Write`, followed by the payload as before.

For a 300-byte payload the prefix is still 2C 01 00 00, as the doc comment above the method promises, so that comment stays true. The only new import is `System.Buffers.Binary`, which is part of the base library.

I am deliberately not touching byte order on the read side. The existing comment says the prefix is read in the machine's byte order, and `BitConverter.ToUInt32` still does that. The write side keeps explicitly writing little-endian. Making the two symmetric would be a protocol change on big-endian hosts, which is not what this is about.

The early-end behaviour has to match today in every case:
- If stdin closes before any prefix byte arrives, `ReadFully` returns zero and `lengthBytes` stays all zero. `length` is 0 and the host answers "Payload length (bytes) was 0", exactly as now.
- If it closes after two prefix bytes, the other two stay zero, which is also what the single `Read` leaves behind today.
- If the body ends early, `CopyFully` writes whatever the last short chunk held and stops. `received.Length` then covers only what arrived, and the existing `GetBuffer` decode of `received.Length` bytes is unchanged.

The chunk sizes requested also stay the same. A length of 200000 is still asked for as 81920, 81920 and 36160 bytes. I move that example into the helper's summary, since it no longer describes lines in `Main`. I also keep the note that the cast cannot overflow next to the cast itself.

Two comments in `Main` become partly stale and need mending. The prefix comment should say that the four bytes are gathered until complete and that missing bytes stay zero if stdin closes. The body comment no longer needs the chunk example and just says the body is copied until `length` bytes have arrived or stdin closes.

The rest of the file is untouched: dispatch, the validation blocks, payload logging, and the JSON settings. The reply written for every request is byte-for-byte the same, so the test that looks for the logged "Response payload" text, and the helper that sends raw byte arrays through the host, see no difference.

A test should pin down the new guarantee. Wrapping stdin in a stream that returns at most one byte per `Read`, a "ping" message should produce a success reply. Today that input yields a length of only the first prefix byte and a failed parse.

A second case should feed a prefix promising more bytes than are sent. It should confirm that the host still parses exactly what arrived, matching the current behaviour. A third should decode the reply prefix of a known response and check it equals the UTF-8 byte count, least significant byte first.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -72,9 +73,10 @@
             Logger.LogInformation("Reading stdin...");
 
             // The frame is a four-byte unsigned length, read in the machine's byte order, followed
-            // by that many UTF-8 bytes.
+            // by that many UTF-8 bytes. The prefix is read until all four bytes have arrived; if
+            // stdin closes first, the missing bytes stay zero.
             var lengthBytes = new byte[4];
-            stdin.Read(lengthBytes, 0, lengthBytes.Length);
+            ReadFully(stdin, lengthBytes, lengthBytes.Length);
             var length = BitConverter.ToUInt32(lengthBytes, 0);
             Logger.LogInformation("Payload length (bytes): {length}", length);
 
@@ -87,23 +89,10 @@
                 return;
             }
 
-            // The body is read in chunks until length bytes have arrived. For example, a length of
-            // 200000 is read as 81920, 81920 and 36160 bytes. If stdin closes early, whatever
+            // The body is copied until length bytes have arrived. If stdin closes early, whatever
             // arrived is what gets parsed.
             using var received = new MemoryStream();
-            var chunk = new byte[81920];
-            long remaining = length;
-            while (remaining > 0)
-            {
-                // The cast cannot overflow because the value is at most chunk.Length (81920).
-                var count = stdin.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
-                if (count == 0)
-                {
-                    break;
-                }
-                received.Write(chunk, 0, count);
-                remaining -= count;
-            }
+            CopyFully(stdin, received, length);
 
             // GetBuffer avoids a copy, but the buffer may be longer than the data, so only
             // received.Length bytes are decoded.
@@ -242,6 +231,50 @@
 
         private static Response ErrorResponse(string message) => new Response { Type = "error", Data = message };
 
+        /// <summary>
+        /// Reads from source until count bytes have filled buffer or the stream ends, and returns
+        /// how many bytes arrived. A single Stream.Read may return fewer bytes than asked for even
+        /// while more are on the way, so one call is not enough to fill a frame.
+        /// </summary>
+        private static int ReadFully(Stream source, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = source.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies count bytes from source to destination in chunks, stopping early if source ends,
+        /// and returns how many bytes were copied. For example, a count of 200000 is asked for as
+        /// 81920, 81920 and 36160 bytes.
+        /// </summary>
+        private static long CopyFully(Stream source, Stream destination, long count)
+        {
+            var chunk = new byte[81920];
+            long copied = 0;
+            while (copied < count)
+            {
+                // The cast cannot overflow because the value is at most chunk.Length (81920).
+                var wanted = (int)Math.Min(chunk.Length, count - copied);
+                var read = ReadFully(source, chunk, wanted);
+                destination.Write(chunk, 0, read);
+                copied += read;
+                if (read < wanted)
+                {
+                    break;
+                }
+            }
+            return copied;
+        }
+
 
         /// <summary>
         /// The reply frame is the byte length, least significant byte first, followed by the UTF-8
@@ -260,10 +293,9 @@
             // The prefix counts bytes, not characters; a non-ASCII character takes more than one
             // byte.
             var payloadBytes = Encoding.UTF8.GetBytes(payload);
-            responseStream.WriteByte((byte)((payloadBytes.Length >> 0) & 0xFF));
-            responseStream.WriteByte((byte)((payloadBytes.Length >> 8) & 0xFF));
-            responseStream.WriteByte((byte)((payloadBytes.Length >> 16) & 0xFF));
-            responseStream.WriteByte((byte)((payloadBytes.Length >> 24) & 0xFF));
+            var lengthPrefix = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(lengthPrefix, payloadBytes.Length);
+            responseStream.Write(lengthPrefix, 0, lengthPrefix.Length);
             responseStream.Write(payloadBytes, 0, payloadBytes.Length);
 
             responseStream.Flush();
